Each of the four games in this group is tested for a clean win and for losing lives down to the bad movie, but never for the path in between: a player who makes one mistake and then answers correctly. Nothing checks that two remaining lives still carry the game to the good movie, that a correct answer after a mistake costs no further life, or that a winning run never prints the bad movie. Add that coverage for all four games, and make the existing win tests also rule out the bad movie.

Today every win goes through `PlayToEnd`. It starts the scene with `Play.Run(scene)` and then, up to 30 times, runs the helper's right clicks plus a pause, stopping once a "movie " line appears. The lives tests go the other way. They click wrong answers and check `Lives()`, which counts which of `lives/life1` to `lives/life3` still exist, and end once the bad movie prints. The two sets of tests never meet. No test makes a mistake and then wins, so the rule that a lost life is only a penalty and not the start of a losing streak is untested in all four games.

The win tests also only check that the good movie appears. `Assert.Contains("movie c2o2g.mp4", ...)` would still pass if the run had also printed "movie c2o2b.mp4". That could happen if a stray wrong click from a helper reached the host. The `PlayToEnd` loop stops on any "movie " line, so it cannot tell the good movie from the bad one. Pinning the absence of the bad movie is a cheap, exact way to sharpen those checks, and it loosens nothing.

The main structural obstacle is that `PlayToEnd` owns the scene start. To win after a mistake, I need to start the scene, make the wrong click, check the lives, and only then play the right answers to the end, using the same loop and the same 30-round limit. Calling `PlayToEnd` again would restart the scene and throw the wrong click away. So I split the loop out into `PlayOn`. It takes the text printed so far, together with the answer helper and the pause, and keeps playing until a movie line shows. `PlayToEnd` then becomes `PlayOn(Play.Run(scene), right, pause)`. It behaves exactly as before for the four tests that use it: same first run, same loop bound, same stop condition, same accumulated output. The comment on the loop moves with it and stays true.

On top of that sits one shared helper, `WinAfterOneWrong`. It starts the scene, runs the wrong clicks a game-specific function gives it, and asserts that exactly two lives are left. Then it plays one right round with its pause and asserts that two lives are still left. Finally it hands the accumulated output to `PlayOn`. Doing the checks inside the helper keeps each new test down to its game-specific answers and its movie names. It also makes sure all four games are held to the same sequence. I considered a theory over a table of scenes, but the answer functions close over the game components found at run time. Separate facts next to each game's existing win test read better in this file and match how the tests are already grouped.

The wrong and right answers are passed as functions of the printed output, the same shape the right-answer helpers already have. Neither kind of answer can be computed up front. `WrongAreas` needs the latest "Asking for: " line, and `Bottoms`, `Tools` and `Pair` read the live scene. The wrong answers are read only once the scene is running, which is the same thing the lives tests do when they call `WrongAreas(Play.Run("cap2game1"))` or `Tools(false)` right after starting.

The four games differ in their pauses. ClickTheCorrectArea gets a plain wrong-area click, and its right answers use "wait 1.2" as in its win test. CraftsmenGame is special: its lives test notes that clicks only reopen once the wrong tool has faded. So its wrong answer carries "wait 0.6", just as that test does, and the right rounds use "wait 2.5". FindTheRightSquarel clicks `Bottoms(false)[0]`. Its lives test shows that a right click straight after a wrong one is taken. FruitJoinGame's wrong answer is the whole of `Pair(false)`. That lives test repeats a wrong pair right after a wrong pair and loses a life each time, so a selection does not linger after a mismatch and `Pair(true)` can follow at once.

A worked example for ClickTheCorrectArea. Under the present lines, starting "cap2game1" and clicking `WrongAreas(output)[0]` gives `Lives()` = 2, and no test goes further than that except toward the bad movie. Under the new lines, the helper asserts 2 after the wrong click and 2 again after one correct `Asked(o)` click plus "wait 1.2". The loop then keeps answering the latest "Asking for: " line until "movie c2o1g.mp4" appears. The test asserts that line is present and that "movie c2o1b.mp4" is not.

I also assert that ClickTheCorrectArea's winning output still holds exactly six "Good!" lines. The existing win test ties six "Good!" lines to six right answers over both pictures. A wrong area that printed "Good!", or that advanced the question, would change that count, so the count is a precise check that the mistake neither scored nor skipped a question. The lives test already relies on the question staying put after a wrong click, since it clicks the same `wrong[0]` twice against one read of `WrongAreas`. That supports this expectation.

For CraftsmenGame the existing win assertion is a single expression that passes `PlayToEnd` straight into `Assert.Contains`. I bind the result to a local so the bad-movie check can use the same output. The second half of that test, which raises `toAsk` to 6 and checks the repeated trade's person, is left alone. The new CraftsmenGame test goes after the chosen-tool test so the wins stay near the other CraftsmenGame cases.

There are edge cases to think about. If a game's first correct round after the mistake already ended it, the `PlayOn` loop would see the movie line and not run at all, and the assertions would still hold. That is why the check that lives stay at two comes before the loop rather than after the end movie. After the movie, the scene the lives live in may be gone, and counting them then would be unreliable. If `Pair(true)` ever found no matching pair it returns an empty array and the round clicks nothing. The 30-round bound still stops the loop, and `Assert.Contains` on the good movie then fails with the accumulated output, which is the right outcome.

For the wrong click itself, `WinAfterOneWrong` turns the function's result into an array and passes it straight to `Play.Run(null, ...)`. It does not append a pause, because only CraftsmenGame needs one there, and that game includes it in its own wrong answer. The right round inside the helper appends the game's pause, just as `PlayOn` does, so the first post-mistake round is timed like every later one.

The file's header comment and the class summary describe the tests as a win each, then lives and hover. Both become incomplete once there is a win after a wrong answer, so I extend the header with a sentence on the new path and the bad-movie check. I also add the new case to the summary. Names of existing tests and helpers stay as they are, and no existing assertion changes except the CraftsmenGame, FindTheRightSquarel and FruitJoinGame ones, which keep the same check but now use a local.

What the new tests pin down is this. One wrong answer costs exactly one life in each game. A correct answer after it costs nothing. The game can still be won with two lives left. A winning run, with or without a mistake, prints the good movie and never the bad one.

@@ -3,7 +3,8 @@
  * component to find the right or the wrong click, and each test either plays rounds until an end
  * movie prints or counts lives after wrong clicks. Lives are counted by which lives/lifeN objects
  * still exist. ClickTheCorrectArea's question is read from the host's printed "Asking for: " line,
- * so the text printed so far is passed into the answer helpers.
+ * so the text printed so far is passed into the answer helpers. Each game is also won after one
+ * wrong answer, to show that the two lives left still carry the win, and no win prints the bad movie.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,20 @@
 
 /// <summary>
 /// ClickTheCorrectArea (cap2game1), CraftsmenGame (cap2game2), FindTheRightSquarel (cap2game3) and
-/// FruitJoinGame (cap3game2), played through the host: a win each, then lives and hover.
+/// FruitJoinGame (cap3game2), played through the host: a win each, a win after one wrong answer,
+/// then lives and hover.
 /// </summary>
 public class SceneGroup2Tests
 {
     // Plays the right answers, each followed by a pause, until the end movie shows.
     private static string PlayToEnd(string scene, Func<string, IEnumerable<string>> right, string pause)
     {
-        string output = Play.Run(scene);
+        return PlayOn(Play.Run(scene), right, pause);
+    }
+
+    // Plays the right answers on from the text printed so far, without restarting the scene.
+    private static string PlayOn(string output, Func<string, IEnumerable<string>> right, string pause)
+    {
         // Each round gets the text printed so far, so the helper can read the latest question; the
         // loop stops once any "movie " line appears, and after at most 30 rounds.
         for (int i = 0; i < 30 && !output.Contains("movie "); i++)
@@ -35,6 +42,20 @@
     {
         // Only the lives still present are found, so each lost life lowers the count from 3.
         return Enumerable.Range(1, 3).Count(i => Host.Find("lives/life" + i) != null);
+    }
+
+    // Starts the scene, gives one wrong answer, then plays the right answers until the end movie.
+    private static string WinAfterOneWrong(string scene, Func<string, IEnumerable<string>> wrong,
+        Func<string, IEnumerable<string>> right, string pause)
+    {
+        string output = Play.Run(scene);
+        output += Play.Run(null, wrong(output).ToArray());
+        Assert.Equal(2, Lives());
+        // A right round after the mistake costs nothing, so two lives are still left; they are
+        // counted here because the lives may be gone once the end movie has played.
+        output += Play.Run(null, right(output).Append(pause).ToArray());
+        Assert.Equal(2, Lives());
+        return PlayOn(output, right, pause);
     }
 
     // ClickTheCorrectArea: the area asked last, or the current picture's other areas.
@@ -113,12 +134,26 @@
         // Exactly six "Good!" lines show that the win took six right answers over both pictures.
         Assert.Equal(6, output.Split('\n').Count(l => l.StartsWith("Good!")));
         Assert.Contains("movie c2o1g.mp4", output);
+        Assert.DoesNotContain("movie c2o1b.mp4", output);
+    }
+
+    [Fact]
+    public void ClickTheCorrectAreaWinsAfterOneWrongAreaWithTwoLivesLeft()
+    {
+        string output = WinAfterOneWrong("cap2game1", o => new[] { "click " + WrongAreas(o)[0] },
+            o => new[] { "click " + Asked(o) }, "wait 1.2");
+        // The wrong area neither scores nor skips a question, so the win still prints six "Good!".
+        Assert.Equal(6, output.Split('\n').Count(l => l.StartsWith("Good!")));
+        Assert.Contains("movie c2o1g.mp4", output);
+        Assert.DoesNotContain("movie c2o1b.mp4", output);
     }
 
     [Fact]
     public void CraftsmenGameWinsWithTheTradesTools()
     {
-        Assert.Contains("movie c2o2g.mp4", PlayToEnd("cap2game2", o => new[] { "click " + Tools(true)[0] }, "wait 2.5"));
+        string output = PlayToEnd("cap2game2", o => new[] { "click " + Tools(true)[0] }, "wait 2.5");
+        Assert.Contains("movie c2o2g.mp4", output);
+        Assert.DoesNotContain("movie c2o2b.mp4", output);
 
         // Six questions over five trades: the sixth asks a trade again, and its tradesperson shows.
         Play.Run("cap2game2");
@@ -146,15 +181,47 @@
     }
 
     [Fact]
+    public void CraftsmenGameWinsAfterOneWrongToolWithTwoLivesLeft()
+    {
+        // The wrong tool has to fade out before the next click is taken.
+        string output = WinAfterOneWrong("cap2game2", o => new[] { "click " + Tools(false)[0], "wait 0.6" },
+            o => new[] { "click " + Tools(true)[0] }, "wait 2.5");
+        Assert.Contains("movie c2o2g.mp4", output);
+        Assert.DoesNotContain("movie c2o2b.mp4", output);
+    }
+
+    [Fact]
     public void FindTheRightSquarelWinsWithTheTwins()
     {
-        Assert.Contains("movie c2o3g.mp4", PlayToEnd("cap2game3", o => new[] { "click " + Bottoms(true)[0] }, "wait 1.2"));
+        string output = PlayToEnd("cap2game3", o => new[] { "click " + Bottoms(true)[0] }, "wait 1.2");
+        Assert.Contains("movie c2o3g.mp4", output);
+        Assert.DoesNotContain("movie c2o3b.mp4", output);
+    }
+
+    [Fact]
+    public void FindTheRightSquarelWinsAfterOneWrongSquirrelWithTwoLivesLeft()
+    {
+        string output = WinAfterOneWrong("cap2game3", o => new[] { "click " + Bottoms(false)[0] },
+            o => new[] { "click " + Bottoms(true)[0] }, "wait 1.2");
+        Assert.Contains("movie c2o3g.mp4", output);
+        Assert.DoesNotContain("movie c2o3b.mp4", output);
     }
 
     [Fact]
     public void FruitJoinGameWinsByJoiningEveryPair()
     {
-        Assert.Contains("movie c3o2g.mp4", PlayToEnd("cap3game2", o => Pair(true), "wait 1.2"));
+        string output = PlayToEnd("cap3game2", o => Pair(true), "wait 1.2");
+        Assert.Contains("movie c3o2g.mp4", output);
+        Assert.DoesNotContain("movie c3o2b.mp4", output);
+    }
+
+    [Fact]
+    public void FruitJoinGameWinsAfterOneWrongPairWithTwoLivesLeft()
+    {
+        // A wrong pair leaves nothing selected, so the right pair can follow at once.
+        string output = WinAfterOneWrong("cap3game2", o => Pair(false), o => Pair(true), "wait 1.2");
+        Assert.Contains("movie c3o2g.mp4", output);
+        Assert.DoesNotContain("movie c3o2b.mp4", output);
     }
 
     [Fact]
